Vertical alignment in the per-letter label drawing is off whenever the text has explicit line breaks or exactly fills its last line. For middle-left and lower-left anchors, the block is shifted by a line count taken from the character count alone. Newlines and carriage returns count as letters, breaks are ignored, and a full last line adds one phantom line. Multi-line messages therefore sit too low, or too high, or end short of the bottom edge. The shift should come from the number of lines that are actually drawn, so centred and bottom-aligned text lines up with its rectangle.

Show shifts the block for MiddleLeft and LowerLeft by an amount built on countOfLines. Today that value is str.Length / countOfLetterInLine + 1. The drawing loop that follows does not lay text out that way. It skips '\r', starts a new line on '\n', and wraps a line once the next letter would pass the width. So the count and the drawn layout only agree for text with no breaks whose length is not an exact multiple of the line capacity.

Two cases go wrong. The first is explicit line breaks. With fontSize 20, a width of 100 and a height of 100, "a\nb\nc" has length 5. The formula gives 5 / 5 + 1 = 2 lines. The loop draws three lines, one letter each. For MiddleLeft the shift is (100 - 48) / 2 = 26, so the 72 pixels of drawn text run from 26 to 98 instead of being centred at 14. For LowerLeft the shift is 100 - 48 = 52, and the third line hangs 24 pixels past the bottom.

The second case is a full last line. Ten letters at five per line give 10 / 5 + 1 = 3 under the formula. The loop draws two lines: after the tenth letter it wraps, but nothing follows. LowerLeft then shifts by 100 - 72 = 28, so the last row ends at 76 and leaves a 24-pixel gap under the text. Text ending in "\r\n" is also off, because both characters count toward the length even though neither is drawn.

The fix is to count lines the way the loop draws them. One option is to correct the integer formula: count '\n', subtract the '\r' characters, and handle the exact-multiple case. That would re-derive the wrap rule from countOfLetterInLine. The loop itself does not use that integer. It compares accumulated float positions, letterPosX + letterWidth > startRect.width. Those agree in ordinary cases. They can differ through float accumulation, and they clearly differ when fontSize is 0. Then letterWidth is 0, the loop never wraps, and the cast of an infinite quotient to int decides countOfLetterInLine.

So I mean to add a small private static helper, CountDrawnLines. It takes the string, letterWidth and the width, and runs the same test with the same float arithmetic: skip '\r', reset on '\n', and add letterWidth and wrap on the same comparison. Both passes then agree by construction. Drawing the letters and counting them in one pass is not possible, because the shift must be known before the first label is drawn.

Next comes which lines count. The helper records the line index of the last letter it places and returns that index plus one. Lines started by a wrap after the final letter, or by trailing line breaks, hold nothing visible and are left out. That way "abc\r\n" centres as one line rather than two, and the ten-letter case gives 2. Empty lines between letters still count, because the index of a later letter includes them. A string with only breaks, such as "\n\n", draws no letters; the helper then returns 1, which keeps the shift finite and harmless.

With the helper in place, countOfLetterInLine has no use left. It only fed the old formula, and the loop never reads it. I will drop it rather than leave a dead local. Math.Max was its only use, and the `using System;` line can stay, since removing it gains nothing. The comment that explained countOfLetterInLine carried the worked example of 5 letters per line, and the wrap comment in the loop referred to it by name. So the wrap comment has to say the capacity in its own terms. It should also state that CountDrawnLines repeats that test, so anyone who changes one changes both. The header comment at the top of the file says the block is shifted down for the two alignments. I will make it say the shift comes from the lines actually drawn.

Some things do not move. UpperLeft and any unchecked anchor never use countOfLines, so their output is identical. The one-byte path returns before any of this, so it still draws a single GUI.Label. The per-letter rectangles, the copied letterStyle and the wrap behaviour of the loop stay as they are. Only the vertical offset for MiddleLeft and LowerLeft changes, and only for text where the old count was wrong. AddNewLine and CheckOneByteCharacters are untouched. Calls like VGuiLabel.Show(rect, text, Style(anchor)) keep compiling, because the signature does not change.

After the change, "a\nb\nc" at fontSize 20, width 100 and height 100 gives 3 lines. MiddleLeft then shifts by (100 - 72) / 2 = 14, and LowerLeft by 100 - 72 = 28, which puts the third line's bottom exactly at 100. Ten letters give 2 lines, so LowerLeft shifts by 52 and the second row ends at 100. Twelve letters still give 3 lines, as before, so the usual case stays the same.

A test would be awkward to write against GUI.Label. The line count is the part worth pinning down, through the alignment shift or by reaching the helper. The cases are: text with '\n' and with "\r\n", a length that is an exact multiple of the capacity, trailing breaks, a width narrower than one letter (one letter per line), and a string made only of breaks. AreOneByteCharacters needs resetting to false first, as the existing tests already do, so the per-letter path is the one taken.

@@ -3,8 +3,8 @@
  * still wraps by character. Text found to be mostly one-byte characters is drawn as a single label
  * instead, decided by the static flag that CheckOneByteCharacters sets and Show reads. Show places
  * letters in cells fontSize wide and 1.2 × fontSize high, and shifts the whole block down for the
- * middle-left and lower-left alignments. AddNewLine is a separate word wrapper for space-separated
- * text.
+ * middle-left and lower-left alignments by the height of the lines it actually draws, counting
+ * explicit line breaks and wraps. AddNewLine is a separate word wrapper for space-separated text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,12 +31,10 @@
         float letterWidth = style.fontSize * 1.0f;
         float startLinePosX = startRect.x;
         float startLinePosY = startRect.y;
-        // A width narrower than one letter still holds one letter a line. Example: fontSize 20,
-        // width 100 gives 5 letters per line.
-        int countOfLetterInLine = Math.Max(1, (int) (startRect.width / letterWidth));
-        // Used only for vertical placement, for example 12 letters at 5 per line gives 12 / 5 + 1
-        // = 3 lines.
-        int countOfLines = str.Length / countOfLetterInLine + 1;
+        // Used only for vertical placement. It counts the lines the loop below really draws, so a
+        // '\n' starts a line and a full line ends one. Example: fontSize 20 and width 100 give 3
+        // lines for "a\nb\nc", 3 for twelve letters and 2 for ten letters.
+        int countOfLines = CountDrawnLines(str, letterWidth, startRect.width);
         int lineCount = 0;
         float letterPosX = 0f;
 
@@ -78,14 +76,47 @@
                           c.ToString(), letterStyle);
                 letterPosX += letterWidth;
 
-                // Wraps when the next letter would pass the width, so a line holds
-                // countOfLetterInLine letters.
+                // Wraps when the next letter would pass the width, so a line holds width /
+                // letterWidth letters rounded down, and at least one: fontSize 20 and width 100
+                // give 5. CountDrawnLines repeats this test, so change both together.
                 if (letterPosX + letterWidth > startRect.width) {
                     letterPosX = 0f;
                     lineCount++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the lines Show draws, following its own layout: '\r' is skipped, '\n' starts a new
+    /// line and a letter that leaves no room for the next one wraps. Lines after the last letter,
+    /// from a final wrap or from trailing line breaks, draw nothing and are not counted, so
+    /// "abc\r\n" is one line. Text without letters counts as one line.
+    /// </summary>
+    private static int CountDrawnLines(string str, float letterWidth, float width) {
+        int lineCount = 0;
+        int lastLetterLine = 0;
+        float letterPosX = 0f;
+
+        for (int i = 0; i < str.Length; i++) {
+            char c = str[i];
+            if (c == '\r') {
+                // NOP
+            } else if (c == '\n') {
+                letterPosX = 0f;
+                lineCount++;
+            } else {
+                lastLetterLine = lineCount;
+                letterPosX += letterWidth;
+
+                if (letterPosX + letterWidth > width) {
+                    letterPosX = 0f;
+                    lineCount++;
+                }
+            }
+        }
+
+        return lastLetterLine + 1;
     }
 
     /// <summary>
